The HTTP service spells out the same steps several times. Delete, get and the OData list get each send their message, check the status and read the reply text in their own copy of the same statements. The two places that fill a multipart body each carry the same rules for null, named and file parts, and only one of them explains those rules. A later correction can easily reach one copy and miss the others. Each of these steps should be stated once, while requests, results, exceptions and log texts stay exactly as they are.

Two pieces of logic are repeated here. The first is the tail of the calls that carry no body: send the message through HttpClient, throw HttpRequestException with the reason phrase when the status is not a success, otherwise read the content as a string. It stands in the delete method, in the string-returning get method and in the list get that takes an OData query. The only variation is that the list get keeps the text in a local called content and passes it to ConvertResponse.

The second is the loop that moves the caller's contents into multipartContents. One copy runs right after the JSON part is added, the other runs in the branch whose comment says it also handles zero contents. Both skip an item whose Content is null, and both choose between three Add overloads depending on whether Name and FileName are blank. The conditions are the same, in the same order.

The cost is visible in the comments. The first loop explains that null parts are skipped and that blank values count as missing; the second has none of that, so a reader has to compare the two to learn they agree. Likewise only delete says that a failure surfaces nothing but the reason phrase, although both gets behave the same way. These are rules about what goes on the wire and what a caller sees on failure, and I want them to have one home.

I give each piece a private method. SendAndReadAsync takes the prepared HttpRequestMessage and returns the reply text or throws. AddContents takes the multipart container and the contents and fills it. The three bodiless calls then end in the first, and each multipart branch makes one call to the second before assigning httpRequest.Content as it does today.

The log calls stay in the public methods, just above the send. Their message begins with stringUtils.GetCurrentMethodForAsync(), which probably works out the name of the method it is called from. If the logging moved into the shared method, the texts would then name the helper instead of the verb, and someone filtering logs by method would lose the distinction. So the shared part begins only after the log entry is written, at the send itself.

For the status check, the framework's EnsureSuccessStatusCode looks like a tempting shortcut. It also throws HttpRequestException, but it composes its own message with the status code in it. Today a reply of 404 with the usual phrase gives an exception whose message is Not Found, and callers may compare or display that text. I keep the explicit test and the explicit throw with response.ReasonPhrase, so the message is identical.

For the parts, I also consider folding the three Add calls into one by passing whatever Name and FileName hold. That does not work: the overloads of MultipartFormDataContent that accept a name or a file name reject blank values with ArgumentException. The three-way choice is needed, and the sensible step is to have it once rather than to shrink it. I do turn the outer null test into an early continue, which takes one level of nesting away without altering which items are skipped.

Take a content with Name "doc" and FileName "a.pdf". Under the present lines either loop finds both values filled and calls Add with the content, "doc" and "a.pdf", giving a file part. Under the new lines AddContents evaluates the same pair of tests and makes the same call. With Name "note" and FileName holding a single space, the first test fails, the second passes, and both versions produce a plain form field called note. With both blank, both versions add an unnamed part.

Order matters as well, because multipart parts are sent in the order they are added. In the branch with the JSON body, multipartContents.Add(stringContent) still runs before AddContents, so the JSON remains the first part and the caller's contents follow in array order. An item with null Content between two real ones leaves no gap: today the loop passes over it, and the continue does the same. In the other branch an empty array still produces an empty form, since the loop body simply never runs.

For the bodiless calls, a successful reply whose body is 42 gives the string "42" from get today, and the list get hands its own body text to ConvertResponse. With the shared method both still receive precisely the text ReadAsStringAsync yields. On a failing status the exception is now raised one async frame deeper, but awaiting it rethrows the same HttpRequestException without wrapping it. Only the stack trace gains an entry, which I do not regard as something callers depend on.

Both new methods are private, on purpose. HttpRelayClient derives from HttpService and overrides GetUri, so the class has at least one subclass, and I do not want to hand it new members to rely on or hide. Keeping them private also means the public signatures stay as they are, including the parameterless constructor that the relay client tests use to make a service. If a subclass ever needs to alter how parts are added, opening that up can be a deliberate decision then.

AddContents is static because it needs nothing from the instance, only its two arguments. SendAndReadAsync has to be an instance method since it uses the service's client, and it goes through the HttpClient property just as the three present copies do. Its name stays apart from SendAsync so that it does not join that method's overload set, where a call with only a message could be confusing to read.

The comments move along with the logic. The explanation of named, file and unnamed parts belongs in AddContents, where it now covers both branches, and the remark about the reason phrase becomes part of the summary on SendAndReadAsync. The comments above the two multipart calls, about the unnamed JSON part and about zero contents, describe the branches themselves and remain true where they stand.

Tests should pin the behaviour rather than the new methods. With a stub message handler behind a client, or a small local listener, I would check that delete, get and the list get each throw HttpRequestException carrying the reason phrase on a failing status and return the body on success. For multipart I would send a file part, a form field, an unnamed part and a null content through both branches, and compare the part headers and their order. That guards against the two branches drifting apart again, whatever shape the code takes later.

@@ -99,14 +99,7 @@
                 message = stringUtils.GetCurrentMethodForAsync() + " Call from within IXTEVEX Core Client. "
                           + $"{httpRequest.Method} {httpRequest.RequestUri}. "
             });
-            var response = await HttpClient.SendAsync(httpRequest);
-            // On failure only the reason phrase reaches the caller; the status code and reply body
-            // are not read.
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException(response.ReasonPhrase);
-            }
-            return await response.Content.ReadAsStringAsync();
+            return await SendAndReadAsync(httpRequest);
         }
 
         public async Task<TResponse> GetAsync<TResponse>(IGet<TResponse> request)
@@ -142,12 +135,7 @@
                 message = stringUtils.GetCurrentMethodForAsync() + " Call from within IXTEVEX Core Client. "
                           + $"{httpRequest.Method} {httpRequest.RequestUri}. "
             });
-            var response = await HttpClient.SendAsync(httpRequest);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException(response.ReasonPhrase);
-            }
-            return await response.Content.ReadAsStringAsync();
+            return await SendAndReadAsync(httpRequest);
         }
 
         /// <summary>
@@ -192,12 +180,7 @@
                 message = stringUtils.GetCurrentMethodForAsync() + " Call from within IXTEVEX Core Client. "
                     + $"{httpRequest.Method} {httpRequest.RequestUri}. "
             });
-            var response = await HttpClient.SendAsync(httpRequest);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException(response.ReasonPhrase);
-            }
-            var content = await response.Content.ReadAsStringAsync();
+            var content = await SendAndReadAsync(httpRequest);
             // The list is always parsed as JSON, since List<TResponse> is none of the scalar types
             // ConvertResponse handles.
             return ConvertResponse<List<TResponse>>(content);
@@ -365,30 +348,7 @@
                             // The JSON part is added without a name, so it has no form field name
                             // of its own.
                             multipartContents.Add(stringContent);
-                            foreach (var content in contents)
-                            {
-                                // Parts with null content are skipped rather than added.
-                                if (content.Content != null)
-                                {
-                                    // Name plus file name gives a file part, for example Name
-                                    // "doc" and FileName "a.pdf"; name alone gives a plain form
-                                    // field; neither gives an unnamed part. Blank or whitespace
-                                    // values count as missing.
-                                    if (!string.IsNullOrWhiteSpace(content.Name) &&
-                                        !string.IsNullOrWhiteSpace(content.FileName))
-                                    {
-                                        multipartContents.Add(content.Content, content.Name, content.FileName);
-                                    }
-                                    else if (!string.IsNullOrWhiteSpace(content.Name))
-                                    {
-                                        multipartContents.Add(content.Content, content.Name);
-                                    }
-                                    else
-                                    {
-                                        multipartContents.Add(content.Content);
-                                    }
-                                }
-                            }
+                            AddContents(multipartContents, contents);
 
                             httpRequest.Content = multipartContents; // multipart/form-data
                         }
@@ -405,25 +365,7 @@
                         {
                             // This branch also runs for zero contents, in which case the body is
                             // an empty multipart form.
-                            foreach (var content in contents)
-                            {
-                                if (content.Content != null)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(content.Name) &&
-                                        !string.IsNullOrWhiteSpace(content.FileName))
-                                    {
-                                        multipartContents.Add(content.Content, content.Name, content.FileName);
-                                    }
-                                    else if (!string.IsNullOrWhiteSpace(content.Name))
-                                    {
-                                        multipartContents.Add(content.Content, content.Name);
-                                    }
-                                    else
-                                    {
-                                        multipartContents.Add(content.Content);
-                                    }
-                                }
-                            }
+                            AddContents(multipartContents, contents);
 
                             httpRequest.Content = multipartContents;
                         }
@@ -463,6 +405,52 @@
             }
         }
 
+        /// <summary>
+        /// Sends a message that needs no body and returns the reply body as text. On failure only
+        /// the reason phrase reaches the caller; the status code and reply body are not read.
+        /// </summary>
+        private async Task<string> SendAndReadAsync(HttpRequestMessage httpRequest)
+        {
+            var response = await HttpClient.SendAsync(httpRequest);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(response.ReasonPhrase);
+            }
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Adds the contents to the multipart body in the order given.
+        /// </summary>
+        private static void AddContents(MultipartFormDataContent multipartContents, IOTXContent[] contents)
+        {
+            foreach (var content in contents)
+            {
+                // Parts with null content are skipped rather than added.
+                if (content.Content == null)
+                {
+                    continue;
+                }
+
+                // Name plus file name gives a file part, for example Name "doc" and FileName
+                // "a.pdf"; name alone gives a plain form field; neither gives an unnamed part.
+                // Blank or whitespace values count as missing.
+                if (!string.IsNullOrWhiteSpace(content.Name) &&
+                    !string.IsNullOrWhiteSpace(content.FileName))
+                {
+                    multipartContents.Add(content.Content, content.Name, content.FileName);
+                }
+                else if (!string.IsNullOrWhiteSpace(content.Name))
+                {
+                    multipartContents.Add(content.Content, content.Name);
+                }
+                else
+                {
+                    multipartContents.Add(content.Content);
+                }
+            }
+        }
+
         protected static string InjectProperties(IRestRequest request, RequestRouteAttribute route)
         {
             var uri = route.Uri;
